Resizing the window makes the album card page do more work than it needs to. For every new page width, the card size calculation looks up the same fixed layout values in the page resources again and again. Once cards have reached their maximum width, each further width step still announces a card width change although the width is the same as before. Make a resize step cheap, and send the width change notification only when the stored width really changes. Card widths, heights and the number of cards per row must come out exactly as they do today.

The width calculation runs whenever the actual page width differs from the stored one, so a window drag can probably send it through dozens of passes in a short time, all on the UI thread. That makes it one of the few really hot paths of this page, and it competes with the layout work the same drag causes. What it computes is simple arithmetic; what it spends on getting its inputs is out of proportion.

Counting the present lookups makes this plain. The padding total reads the palette size, the outer card width reads the base width and the margin twice, and the remaining space reads the margin twice more. That is six resource lookups before the ItemSizeWidth setter is reached. The setter reads the maximum once for the comparison and again if the cap applies, and the height formula reads four values. A pass that changes the width therefore costs eleven lookups, or twelve when the cap applies, each with a key search and an unboxing cast, and probably a call across the WinRT boundary as well.

None of those inputs depends on the window. They are fixed integers and one Thickness, and the constructor already takes the starting card size from the same resources. So I read them there once, into readonly fields, and let the calculation and the setter use the fields. The constructor does these reads after InitializeComponent, which is when the page resources are ready. The exception is the GridView padding: it belongs to the control and not to these resources, so I still read it on each pass, but once into a local instead of twice. The same goes for ActualWidth.

The second cost sits in the change test of ItemSizeWidth. It compares the stored width, which is capped, with the incoming value, which is not. While the incoming value is above the maximum, the two can never be equal, so every pass stores the same maximum, raises PropertyChanged and works out the height again. Each bound card then probably takes a width update that changes nothing. Applying the cap first and comparing the result with the stored width removes that whole branch of work.

Take figures in the spirit of the comments: base width 200, image height 120, base height 160, margins of 5 and 5, a padding total of 50, and say a maximum of 300. At a page width of 430, one card fits, because 380 / 210 truncates to 1, and the space per card is 370, stored as 300. At 440 the space is 380. Today 300 differs from 380, so the setter stores 300 again, raises the notification and recomputes a height of 220. With the cap applied first, 300 equals 300 and the setter does nothing.

Below the cap the numbers must not move. At a width of 1000, 950 / 210 truncates to 4, the remaining space is 950 − 40 = 910, and each card gets 227.5 with a height of 176.5, before and after. I hold the integer resources as doubles, which is exact, and I keep the order of the additions and of the multiply and divide steps. For the same reason the margin stays a Thickness and is not folded into a precomputed sum, so no rounding can creep in.

I considered debouncing the width calculation, as the scroll-bar visibility is debounced elsewhere on the page. That would cut the number of passes, but cards would lag behind the window edge during a drag and then jump, which a user would see. Making each pass cheap leaves the timing alone. I also considered caching the result per column count, but once the lookups are gone the arithmetic is too small to be worth it.

There are two consequences to accept. If someone changed these resource entries on a live page, the page would no longer pick them up; I see no sign that anything does this, but it should be checked against the XAML, including any theme-specific entries. And a missing or wrongly typed entry now fails when the page is built instead of at the first width change, which I consider the better moment.

A forced recalculation still works. The stored page width can be zeroed to make the next pass run even though the window has not changed; that pass still computes the card width, and it simply stays silent if the result is already stored. A listener loses nothing, since the value it would read is the one it already has. The comment in the setter that describes the uncapped comparison becomes false, so it has to be rewritten along with the code.

A test should set ItemSizeWidth to two different values above the maximum and expect one PropertyChanged for that property, then set a value below the maximum and expect another. A second check should pin the width and height for a few values on both sides of the cap, so that the arithmetic is held to its present results.

@@ -37,6 +37,16 @@
     private double _itemSizeWidth;
     private double _itemSizeHeight;
     /// <summary>
+    /// Fixed card metrics from the page resources. They are read once in the constructor, because
+    /// the card size is recomputed on every width step while the window is being dragged.
+    /// </summary>
+    private readonly double _itemBaseWidth;
+    private readonly double _itemBaseHeight;
+    private readonly double _itemImageAspectHeight;
+    private readonly double _itemMaxWidth;
+    private readonly double _halfItemPaletteSize;
+    private readonly Thickness _itemMargin;
+    /// <summary>
     /// Created on the UI thread's dispatcher queue in the constructor and used only to debounce
     /// scroll-bar visibility changes.
     /// </summary>
@@ -86,10 +96,18 @@
         InitializeComponent();
         Current = this;
 
+        // The page resources exist only after InitializeComponent, so the metrics are read here.
+        _itemBaseWidth = (int)Resources[StaticResourceKeys.CustomizePageItemBaseWidth];
+        _itemBaseHeight = (int)Resources[StaticResourceKeys.CustomizePageItemBaseHeight];
+        _itemImageAspectHeight = (int)Resources[StaticResourceKeys.CustomizePageItemImageAspectH];
+        _itemMaxWidth = (int)Resources[StaticResourceKeys.CustomizePageMaxItemWInc];
+        _halfItemPaletteSize = (int)Resources[StaticResourceKeys.CustomizePageHalfItemPaletteSize];
+        _itemMargin = (Thickness)Resources[StaticResourceKeys.CustomizePageItemMargin];
+
         // Starting card size comes from page resources; WindowSizeChangedDebounce replaces it once
         // the real width is known.
-        _itemSizeWidth = ((int)Resources[StaticResourceKeys.CustomizePageItemBaseWidth]);
-        _itemSizeHeight = ((int)Resources[StaticResourceKeys.CustomizePageItemBaseHeight]);
+        _itemSizeWidth = _itemBaseWidth;
+        _itemSizeHeight = _itemBaseHeight;
         _deviceWidth = 0;
         _fetchPageIdx = 1;          // ✅ 页码从 1 开始
         _reachedEnd = false;        // 初次加载不是尾部状态
@@ -407,14 +425,15 @@
     {
         // Layout is recomputed only when the actual width differs from the stored one;
         // RefreshItemLayout zeroes the stored width to force this.
-        if (_deviceWidth != this.ActualWidth)
-        {
-            _deviceWidth = this.ActualWidth;
-
-            double paddingWidth = (int)Resources[StaticResourceKeys.CustomizePageHalfItemPaletteSize] + _gridView.Padding.Right + _gridView.Padding.Left;
-            double containerHoriOuterMargin = (int)Resources[StaticResourceKeys.CustomizePageItemBaseWidth]
-                                            + ((Thickness)Resources[StaticResourceKeys.CustomizePageItemMargin]).Right
-                                            + ((Thickness)Resources[StaticResourceKeys.CustomizePageItemMargin]).Left;
+        double actualWidth = this.ActualWidth;
+        if (_deviceWidth != actualWidth)
+        {
+            _deviceWidth = actualWidth;
+
+            // The padding belongs to the control and may change, so it is read on each pass.
+            Thickness gridPadding = _gridView.Padding;
+            double paddingWidth = _halfItemPaletteSize + gridPadding.Right + gridPadding.Left;
+            double containerHoriOuterMargin = _itemBaseWidth + _itemMargin.Right + _itemMargin.Left;
 
             // Cards per row is never below one. For example, a width of 1000, a padding total of
             // 50 and an outer card width of 210 give 950 / 210 ≈ 4.5, truncated to 4.
@@ -423,8 +442,7 @@
             // Only the margins are subtracted before dividing, so cards stretch to fill the row:
             // 950 − 4 × 10 = 910, giving 227.5 per card with 5 + 5 margins.
             double remainSpace = _deviceWidth - paddingWidth
-                                - countInRow * (((Thickness)Resources[StaticResourceKeys.CustomizePageItemMargin]).Right
-                                + ((Thickness)Resources[StaticResourceKeys.CustomizePageItemMargin]).Left);
+                                - countInRow * (_itemMargin.Right + _itemMargin.Left);
             // 每个卡片的实际宽度 = 扣除边距后的剩余空间按每行数量平均分配
             double itemWidth = remainSpace / countInRow;
 
@@ -440,21 +458,22 @@
         }
         set
         {
-            if (_itemSizeWidth != value)
-            {
-                // The stored width is capped at the CustomizePageMaxItemWInc resource, while the
-                // change test compares the uncapped value.
-                _itemSizeWidth = value < (int)Resources[StaticResourceKeys.CustomizePageMaxItemWInc] ? value : (int)Resources[StaticResourceKeys.CustomizePageMaxItemWInc];
+            // The width is capped at the CustomizePageMaxItemWInc resource before the change test,
+            // so cards already at the limit raise no notification when the window moves on.
+            double cappedWidth = value < _itemMaxWidth ? value : _itemMaxWidth;
+            if (_itemSizeWidth != cappedWidth)
+            {
+                _itemSizeWidth = cappedWidth;
                 _propertyChangedEventHandler?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemSizeWidth)));
                 // The image area scales with the card width at the resource aspect and the rest of
                 // the card keeps its fixed base height. For example, with base width 200, image
                 // height 120 and base height 160, a width of 227.5 gives 227.5 × 120 / 200 + 160 −
                 // 120 = 176.5.
                 this.ItemSizeHeight = _itemSizeWidth
-                    * (int)Resources[StaticResourceKeys.CustomizePageItemImageAspectH]
-                    / (int)Resources[StaticResourceKeys.CustomizePageItemBaseWidth]
-                    + (int)Resources[StaticResourceKeys.CustomizePageItemBaseHeight]
-                    - (int)Resources[StaticResourceKeys.CustomizePageItemImageAspectH];
+                    * _itemImageAspectHeight
+                    / _itemBaseWidth
+                    + _itemBaseHeight
+                    - _itemImageAspectHeight;
             }
         }
     }
